When none of a role's server runtimes is running, adding or removing an assignment on that role quietly does nothing, and the caller is never told. A role should be able to say up front whether an assignment change can take effect right now, so the UI can disable the action or warn the administrator. Existing add and remove behaviour must stay as it is.

The header comment states the rule plainly: AddAssignment and RemoveAssignment pick the first running workflow runtime in Server.Runtimes, and if there is none, both return without doing anything. RemoveAssignment is declared void, so its caller cannot tell a completed removal from one that never started. An administrator could confirm a dialog, see no error and assume the role has changed. The information needed to avoid this is already reachable from the role, but nothing on Role offers it as an answer.

I want a read-only boolean, CanChangeAssignments, that callers can check first. The obvious alternative is to have the two methods return a success flag. That only tells the caller afterwards, and it alters the signatures of public methods, which would matter to already compiled callers or to anything that passes them as void delegates. Throwing when no runtime is running would be louder, but it would turn a call that returns quietly today into a failure. A separate property leaves both methods alone and suits a button's enabled state, which has to be decided before the click.

The property has to apply the same test as the methods: a runtime counts only if its GALRETIAWorkflowRuntime is non-null and its ServiceStatus is RuntimeStatus.Running. Take a server with two runtimes, the first with a null GALRETIAWorkflowRuntime and the second Running: the property gives true, and an assignment call has a runtime to use. If the second is in any other status, the property gives false, matching the case where RemoveAssignment returns without effect. Today the caller gets the same silent return in that second case, with nothing to consult beforehand. This does restate the selection rule in one more place. I accept that here so that the code which runs the cmdlets stays untouched, and pulling the rule into one shared lookup would be a reasonable separate step.

A role can exist before its server is assigned, so a null Server yields false instead of an exception, because no change is possible then either. An empty Runtimes collection falls through the loop to false as well. The role's own scoping Runtime plays no part, since the header ties the choice to Server.Runtimes. The value is computed on every read and is not a dependency property, so a binding will not refresh itself when a runtime stops. The summary should say so. It is also only a snapshot: a runtime may stop between the check and the call, so true is not a guarantee of success.

Tests should pin down false for no server, for no runtimes and for runtimes that are all stopped or lack a GALRETIAWorkflowRuntime, and true when a Running one comes after such entries. The header comment should also mention the property, right where it describes the silent return, because that is where a maintainer learns about the behaviour.

@@ -4,8 +4,9 @@
  * RemoveAssignment pick the first running workflow runtime in Server.Runtimes and run a PowerShell
  * cmdlet from the core snap-in against it. Only after that cmdlet returns do they update the
  * shared UISecurityHelper.Instance user and group lists and this role's own Users and Groups. If
- * no runtime is running, both methods return without doing anything, and any failure is traced
- * with the principal and role names and rethrown.
+ * no runtime is running, both methods return without doing anything; CanChangeAssignments lets a
+ * caller find that out beforehand. Any failure is traced with the principal and role names and
+ * rethrown.
  */
 namespace Obrotro.WorkflowStudio.Helpers.UISecurityHelper
 {
@@ -207,6 +208,36 @@
             {
                 // Returns null for a role made with the default constructor.
                 return this.ctxRoleInfo;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one runtime in Server.Runtimes is Running, which AddAssignment and
+        /// RemoveAssignment need in order to have any effect. It is worked out on each read and
+        /// raises no change notification, so bound UI has to read it again.
+        /// </summary>
+        public bool CanChangeAssignments
+        {
+            get
+            {
+                // A default-constructed role has no server until one is assigned.
+                if (this.Server == null)
+                {
+                    return false;
+                }
+
+                // Runtimes without a GALRETIAWorkflowRuntime do not count, just as the assignment
+                // methods skip them.
+                foreach (Runtime runtime in this.Server.Runtimes)
+                {
+                    if (runtime.GALRETIAWorkflowRuntime != null &&
+                        runtime.GALRETIAWorkflowRuntime.ServiceStatus == RuntimeStatus.Running)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
